Splitting a message filter always yields one filter per user and code pair, so the result multiplies quickly even when a caller only wants to separate users. Let callers ask for one filter per user with its codes kept together, leaving the existing split unchanged.

GetUniqueFilters takes no arguments and always breaks a filter down along both lists. With users A and B and codes X, Y and Z it returns six filters, each with one user and one code. A caller who only needs the users apart has to regroup those six by user, although the codes were already together in the filter it started from.

I want the choice to sit with the caller, so I add an overload with a boolean and let the parameterless override delegate to it with true. An optional parameter on the override itself would not do, because its signature has to match the base method. A separate method with its own loop over the users would repeat the handling of missing lists, whereas the existing branches already have the right shape: when codes are not to be split, the code takes the path that today serves a filter without codes, and that path now carries the code list along instead of null.

For the example above, passing false gives two filters, A with X, Y, Z and B with X, Y, Z; passing true, or nothing, still gives the six pairs in the same order. With no user list and codes X and Y, false gives a single filter holding both codes, where the full split gives two. Each unsplit filter gets its own new list, so adding a code to A's filter does not alter B's or the source. When splitting is on, those branches are only reached with Codes null, so they still pass null as they do now.

Empty lists deserve a test. An empty user list produces no filters in either mode. An empty code list produces none when split, but one filter per user with an empty list when not, which carries the criteria over as they stand. Tests should also pin down the six and two counts, the unchanged parameterless result, and the independence of the copied lists.

@@ -117,21 +117,31 @@
         /// <returns>The unique filters.</returns>
         public override List<ITableFilter> GetUniqueFilters()
         {
-            // Splits into one filter per user and code pair; two users and three codes give six
-            // filters.
+            return GetUniqueFilters(true);
+        }
+
+        /// <summary>Gets the unique filters, optionally keeping the codes together.</summary>
+        /// <param name="splitCodes">true for one filter per user and code pair, false for one per user.</param>
+        /// <returns>The unique filters.</returns>
+        public List<ITableFilter> GetUniqueFilters(bool splitCodes)
+        {
+            // Two users and three codes give six filters when the codes are split, and two filters
+            // with three codes each when they are not. Unsplit filters own their code lists.
             var returnVal = new List<ITableFilter>();
             if (Users != null)
                 foreach (string user in Users)
-                    if (Codes != null)
+                    if (splitCodes && Codes != null)
                         foreach (string code in Codes)
                             returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, user, Inbox, code));
                     else
-                        returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, user, Inbox, (List<string>)null));
-            else if (Codes != null)
+                        returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, user, Inbox,
+                            Codes == null ? null : new List<string>(Codes)));
+            else if (splitCodes && Codes != null)
                 foreach (string code in Codes)
                     returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, null, Inbox, code));
             else
-                returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, (string)null, Inbox, (List<string>)null));
+                returnVal.Add(new MessageFilter(Instance, Xid, InstanceOrXid, (string)null, Inbox,
+                    Codes == null ? null : new List<string>(Codes)));
             return returnVal;
         }
 
